The four helpers in Value that convert between lists of values and arrays of doubles or native handles each spell out the same hand-written steps: allocate a result sized to the input, walk it by index, fill it, return it. Only the conversion of a single element differs, and it is buried in the middle. Simplify them so that each one reads as the conversion it performs. Callers must notice nothing: same element order, same result types, same treatment of empty input, and the same error check once all elements are converted.

The four helpers, FromDoubleArray, ToDoubleArray, FromIntPtrArray and ToIntPtrArray, share one skeleton. Inside a check that the input is not empty, each creates a List<Value> or an array of the input's length, runs an index from 0 up to that length, converts one element per pass, and hands the finished collection to EDBExceptionThrowingClass.HandleErrors. What tells them apart is a single expression: an implicit conversion from double, an implicit conversion to double, new Value(...) around a handle, or GetValueHandle(null).

Nothing is computed wrongly today. The cost is in reading and upkeep: the length, the index and the result variable have to agree in four separate places, and the one expression that matters sits in the middle of them. A projection says the same thing directly, so I want each body to become a Select over the input, materialised with ToList or ToArray and passed straight to HandleErrors. ToIntPtrArray already calls ToArray on its IList<Value>, so this style of call is not new here.

I considered one private generic helper that would also absorb the check for empty input. It would have to return a List<Value> for two of the methods and a plain array for the other two, so it would need either two variants or a further conversion step afterwards. It would also move the treatment of empty input away from the comment in ToDoubleArray that documents it. With the loops gone, what is left in each method is short enough that another layer would hide more than it saves. I leave the length checks and the empty-input path as they stand.

The conversions themselves need some care. In FromDoubleArray the element currently becomes a Value through the implicit operator when it is passed to Add. Enumerable.Cast would not do that, because it does not apply user-defined conversions and would throw at run time on a boxed double. An explicit (Value)number inside the lambda selects the same operator as before. ToDoubleArray is the mirror case: assigning a Value into a double[] slot invokes the conversion to double, and (double)value keeps exactly that route.

Evaluation timing matters most in ToIntPtrArray, since GetValueHandle can create native values and so change the listed objects. Select is lazy, and returning or re-enumerating a lazy sequence would repeat or delay those calls. With ToArray inside the argument to HandleErrors, every element is converted exactly once, in order, before the error check runs. That is the order the loop gives today. The same holds for ToList in the two methods that build lists.

Take new[] { 1.5, 2.0 } given to FromDoubleArray. At present the list is created with room for two, index 0 adds a Value for 1.5, index 1 adds one for 2.0, and the List<Value> goes through HandleErrors. Afterwards the projection yields the same two Values in the same order, again in a List<Value>. Sending that list to ToDoubleArray gives { 1.5, 2.0 } in both forms. An empty input fails the Length > 0 check either way and never reaches the conversion.

The result types should stay concrete. Two methods keep producing a real List<Value>, so a caller that adds to the result through IList<Value> is still able to, which a bare array behind the same interface would not allow. The comments about handle ownership and about GetValueHandle altering the Values remain true, so they stay beside the expressions they explain, reworded only where they would otherwise read oddly; I see no need for that here.

The existing round trip of 1.5 and 2.0 through FromDoubleArray and ToDoubleArray already pins order and values. A useful addition would be a check that an empty array and an empty list still give null, and that the list from FromDoubleArray accepts a further Add. For the handle pair, a test should pass a plain number twice through ToIntPtrArray and expect the same non-zero handle both times; that probably needs the native library at hand, as most tests of this class do.

@@ -254,14 +254,7 @@
             // the implicit double conversion.
             if (doubleArray.Length > 0)
             {
-                List<Value> valueList = new List<Value>(doubleArray.Length);
-                for (int i = 0; i < doubleArray.Length; i++)
-                {
-                    valueList.Add(doubleArray[i]);
-
-                }
-
-                return EDBExceptionThrowingClass.HandleErrors(valueList);
+                return EDBExceptionThrowingClass.HandleErrors(doubleArray.Select(number => (Value)number).ToList());
             }
 
             EDBExceptionThrowingClass.HandleErrors();
@@ -274,13 +267,7 @@
             // As with FromDoubleArray, an empty list returns null rather than an empty array.
             if (values.Length > 0)
             {
-                double[] doubleArray = new double[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    doubleArray[i] = values[i];
-                }
-
-                return EDBExceptionThrowingClass.HandleErrors(doubleArray);
+                return EDBExceptionThrowingClass.HandleErrors(values.Select(value => (double)value).ToArray());
             }
 
             EDBExceptionThrowingClass.HandleErrors();
@@ -291,16 +278,9 @@
         {
             if (intPtrArray.Length > 0)
             {
-                List<Value> valueList = new List<Value>(intPtrArray.Length);
-                for (int i = 0; i < intPtrArray.Length; i++)
-                {
-                    // Each handle is wrapped by the internal constructor, so every resulting Value
-                    // deletes its handle when finalized.
-                    valueList.Add(new Value(intPtrArray[i]));
-
-                }
-
-                return EDBExceptionThrowingClass.HandleErrors(valueList);
+                // Each handle is wrapped by the internal constructor, so every resulting Value
+                // deletes its handle when finalized.
+                return EDBExceptionThrowingClass.HandleErrors(intPtrArray.Select(hdl => new Value(hdl)).ToList());
             }
 
             EDBExceptionThrowingClass.HandleErrors();
@@ -312,15 +292,9 @@
             var values = valueList.ToArray();
             if (values.Length > 0)
             {
-                IntPtr[] intPtrArray = new IntPtr[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // GetValueHandle can create native values for plain numbers, so this call may
-                    // change the listed Values themselves; null is passed as the variable server.
-                    intPtrArray[i] = values[i].GetValueHandle(null);
-                }
-
-                return EDBExceptionThrowingClass.HandleErrors(intPtrArray);
+                // GetValueHandle can create native values for plain numbers, so this call may
+                // change the listed Values themselves; null is passed as the variable server.
+                return EDBExceptionThrowingClass.HandleErrors(values.Select(value => value.GetValueHandle(null)).ToArray());
             }
 
             EDBExceptionThrowingClass.HandleErrors();
